A screen control whose class derives from one the interview already knows how to paint, for example a specialised TextBlock, is shown as an unknown control, because the painter is chosen only by the simple name of the object's own class. The reverse also goes wrong: an unrelated class that happens to be called TextBlock gets the text block painter, which then receives null. A derived control should be painted like its closest known ancestor, and a class that only shares a name should be treated as unknown. Controls recognised correctly today must keep their painters.

CreatePainter switches on control.GetType().Name, a bare string taken from the most derived class of the object. The string carries neither the namespace nor the ancestry. The painter is then built from an as cast, such as control as TextBlock. So two separate questions are in play, what the class is called and what the object actually is, and nothing makes the two answers agree.

The first way they disagree is inheritance. Suppose someone derives a class HeadingBlock from TextBlock. The object is a perfectly good TextBlock and the cast would succeed, but the name is "HeadingBlock", which has no case. Control falls to the default branch and the result is an UnknownControlPainter built from the type's full name. Specialising a screen control in any way, even just to preset a property, therefore loses its rendering.

The second way is a coincidence of names. The doc comment admits it: any class whose simple name is TextBlock lands in that case, and the cast yields null if the object is something else. TextBlock, Grid, Button and CheckBox are also names of WPF classes, so this is not far-fetched in a file that deals with both worlds. A painter holding null can at best fail later, away from the place where the wrong choice is made.

The tempting small fix is to keep comparing names but climb the base types until a name matches. I reject that because it makes the second problem worse. A class derived from the WPF Button is unknown today; with a climb by name it would reach "Button" and hand ButtonPainter a null. The climb is only safe if each step compares real types, so both problems want the same answer.

A chain of is tests is the other obvious candidate. Its weakness is order: if one painted control derives from another, the test for the ancestor must come after the test for the descendant, and nothing enforces that. I have to check how the screen classes relate to each other, but I would rather not depend on it. Climbing from the runtime type upwards and stopping at the first known type gives the closest ancestor whatever the order of the list.

So I keep a private array, PaintedControlTypes, holding the typeof of every control that has a painter, and a helper, FindPaintedTypeName, that walks from control.GetType() through BaseType and returns the name of the first type found in the array. The switch then runs on that name. The cases stay as they are, which keeps the construction of each painter out of the change, and the as casts now always have an object of the right type to work on.

For a plain TextBlock nothing moves. Under the present lines the name is "TextBlock" and the result is a TextBlockPainter. Under the new lines the first step of the climb finds typeof(TextBlock) in the array, returns "TextBlock", and the same case builds the same painter with the same cell. Because the runtime type is examined first, a control that is itself in the array can never be captured by an ancestor that is also in it.

For HeadingBlock the present result is UnknownControlPainter. With the climb, the first step misses, the second step reaches TextBlock, and the returned name is "TextBlock", so the control gets a TextBlockPainter holding the HeadingBlock itself. For a System.Windows.Controls.TextBlock object, today's result is a TextBlockPainter around null. After the change the climb runs through its WPF ancestors to Object, finds none of the listed types, and returns null.

A null switch value is legal for a string switch in C# and goes to default, so the unknown path needs no extra condition. That branch still passes control.GetType().ToString(), so the text names the runtime class in full and not whichever ancestor the climb ended on. For the WPF example it reads System.Windows.Controls.TextBlock, which tells a developer at once why the control is not recognised.

A null control keeps its present behaviour. The helper begins with control.GetType(), so the caller still gets a NullReferenceException, now raised one call deeper. GridPainter and TogglePanelPainter pass the first entry of a cell's ItemsList and use the returned painter, and the public signature they call is untouched, as is the promise that the result is never null.

The price is that a painted control is now mentioned twice, once in the array and once as a case. I accept that, because forgetting the array entry sends a control with no painted ancestor to the unknown painter, which shows up the first time anyone looks at the screen, and the comment on the array says both are needed. A table of types and constructor delegates would remove the duplication, but it would mean rewriting every case for no further gain in behaviour. Button is written as Screens.Button in the array so that it names the screen class without relying on which Button the imports happen to resolve. The lookup is a linear search over a short array for each ancestor, which is small beside building WPF elements.

The comments need care, since several of them state the old rule. The header says the choice is made by the runtime type's simple name rather than by type tests, and the summary says the namespace is ignored and the cast may yield null. Both become false and have to describe the climb instead. The remark above the default branch should speak of a control with no painted type in its hierarchy, since an unfamiliar runtime type alone no longer leads there. One thing to check is whether any painter inspects the exact runtime class of its control; ones that read only the members of the base class are probably fine with a derived object.

Tests should pin four things. Each type in the array yields the painter it has today, which also catches an array entry without a matching case. A class derived from a painted control, directly or two levels down, yields its ancestor's painter. A class in another namespace that is merely named TextBlock yields UnknownControlPainter, as does a subclass of the WPF Button. Finally, a null control still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Maps a screen-model control object to the painter that turns it into a WPF element. It chooses
- * by the runtime type's simple name rather than by type tests. Each painter gets the control, cast
+ * Maps a screen-model control object to the painter that turns it into a WPF element. It looks for
+ * the nearest painted control type in the object's class hierarchy, starting at the runtime type,
+ * and chooses the painter by the name of that type. Each painter gets the control, cast
  * with as, plus the layout cell it will sit in. Callers then call PaintControl on the returned
  * IControlPainter.
  */
@@ -15,16 +16,50 @@
     public static class ControlFactory
     {
         /// <summary>
-        /// Matching uses GetType().Name, so the namespace is ignored. Any class whose simple name
-        /// is, say, TextBlock lands in that case, and the as cast yields null if the object is not
-        /// the type the painter expects. A null control throws NullReferenceException at GetType.
+        /// The control types that have a painter of their own. Each one also needs a case in
+        /// CreatePainter; a type that is missing from either place is painted as its nearest
+        /// listed ancestor or as an unknown control. The order does not matter.
+        /// </summary>
+        private static readonly Type[] PaintedControlTypes =
+        {
+            typeof(TextBlock),
+            typeof(Grid),
+            typeof(Spacer),
+            typeof(Image),
+            typeof(CheckBox),
+            typeof(RadioButton),
+            typeof(RadioGroup),
+            typeof(TogglePanel),
+            typeof(TextBox),
+            typeof(Screens.Button),
+            typeof(DynamicLookupTable),
+            typeof(MultiColumnUI),
+            typeof(Chart),
+            typeof(Legend),
+            typeof(Popup),
+            typeof(ListBox),
+            typeof(MoreInfo),
+            typeof(BList),
+            typeof(FIListControl),
+            typeof(ExternalContent),
+            typeof(Separator),
+            typeof(HelpSummary)
+        };
+
+        /// <summary>
+        /// Matching starts at the runtime type and climbs the base types until it meets one of
+        /// PaintedControlTypes, so a class derived from, say, TextBlock is painted as a TextBlock.
+        /// Types are compared as types, not by name: a class that only shares its simple name with
+        /// a painted control is unknown, and the as casts below always get an object of the type
+        /// the painter expects. A null control throws NullReferenceException at GetType.
         /// Every path assigns a painter, so the result is never null.
         /// </summary>
         public static IControlPainter CreatePainter(Object control, Cell cell)
         {
             IControlPainter painter = null;
 
-            switch (control.GetType().Name)
+            // The name is null when nothing in the hierarchy is painted, which selects default.
+            switch (FindPaintedTypeName(control))
             {
                 case "TextBlock":
                     painter = new TextBlockPainter(control as TextBlock, cell);
@@ -119,7 +154,8 @@
                     painter = new HelpSummaryPainter(control as HelpSummary, cell);
                     break;
                
-                // Unrecognised types get an UnknownControlPainter built from the full type name,
+                // A control with no painted type in its hierarchy gets an UnknownControlPainter
+                // built from the full name of its runtime type,
                 // which includes the namespace because it comes from ToString, instead of from the
                 // control itself. An unhandled type therefore does not fail inside the factory.
                 default:
@@ -128,5 +164,23 @@
             }
             return painter;
         }
+
+        /// <summary>
+        /// Returns the simple name of the painted control type closest to the control's runtime
+        /// type, or null if neither that type nor any of its base types is painted. The runtime
+        /// type is examined first, so a painted type is never mistaken for one of its ancestors.
+        /// </summary>
+        private static string FindPaintedTypeName(Object control)
+        {
+            for (Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                if (Array.IndexOf(PaintedControlTypes, type) >= 0)
+                {
+                    return type.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
